The movement tests only cover part of what the stick should do. The player controller is checked for full stick right and nothing else: walking left, forward or back, and which way the player faces afterwards, are never tested. The checks read position.x only, so drift along z goes unnoticed, even in the case where a small stick must not move the player at all. The four-way controller is tested for just two directions. I want walking checked in all four stick directions, heading included, and both axes of the ground plane checked wherever movement is measured.

Today the player controller test builds Indy with a camera at zero angles, sets the stick to (1, 0), runs one second, and asserts `position.x` is 2 and the yaw is 90. After the run is chosen and after the (0.2, 0.2) stick, it asserts `position.x` is 6. None of those checks reads z. That matters most for the (0.2, 0.2) case, whose comment says the player "must not move at all". That stick has as much vertical input as horizontal. If the dead zone only held back x and let the vertical part through, the player would drift along z while x stayed at 6, and the test would still pass. The same gap applies to the first second: a stick straight right should walk purely along x, but a sideways slide in z would not be caught.

The second gap is direction coverage. Only stick right is tested, so the mapping of stick left to -x, stick up to +z and stick down to -z is never pinned down. Neither is the heading the controller turns to for those directions. A sign error on either axis, or a turn that works only for one quadrant, would go unnoticed.

The four-way controller test has the same two weaknesses in smaller form. It moves from rest with (0.9, 0.3) and checks x is 1 and z is 0. It then moves with (-0.2, -0.6) and checks only that z reaches -1. Nothing confirms that the second step leaves x at 1, and stick left and stick up never appear.

My first piece is a small assertion helper. It takes a transform and an expected x and z, with a precision that defaults to 1 decimal like most existing movement checks, and asserts both coordinates of the ground plane. I prefer it to repeating two `Assert.Equal` calls at every site. It also makes "check both axes" the natural thing to write, so later movement checks get the z check without anyone having to remember it. A helper also keeps the precision argument in one place, and callers that need the tighter 2 decimals can still pass it.

In the existing player fact, the x-only checks become calls to that helper with z expected at 0: after the first second (2, 0), after the run second (6, 0), and after the (0.2, 0.2) second still (6, 0). The yaw check, the clip checks and the order of steps stay as they are. The comment about the first second now says it moves 2 along x and none along z, because that is what is asserted.

For directions I add a theory next to that fact rather than stretching the fact itself. The fact goes on to exercise running, crossfades and the hit and idle clips from a position reached by walking right, and mixing four starting directions into it would tangle those steps. Each theory case builds a fresh Indy through the existing helper, so the camera sits at its default zero angles. It sets the stick, runs one second, and checks both ground coordinates and the yaw. Full stick right expects (2, 0) and yaw 90, which matches what the fact already asserts. Left expects (-2, 0) and yaw 270, since `eulerAngles` reports yaw in the 0 to 360 range rather than as -90. Up expects (0, 2) with yaw 0, and down expects (0, -2) with yaw 180. The walking speed of 2 per second comes straight from the existing fact's comment. The data is written as float literals so the attribute values match the float parameters exactly.

For the four-way controller I keep the two-step fact and sharpen it. The first step now asserts (1, 0) at 2 decimals. The z check keeps its old precision of 2, and the x check becomes tighter than its former 1 decimal. The second step now asserts (1, -1) at 1 decimal, so the new x check confirms the move toward -z does not disturb x. Its comment is updated to say so. I then add a theory that starts each case from rest at the origin. (0.9, 0.3) expects (1, 0), (-0.8, 0.1) expects (-1, 0), (0.3, 0.7) expects (0, 1), and (-0.2, -0.6) expects (0, -1). That covers every direction at one unit per second, picked by whichever axis dominates. It sits directly after the fact because the two are tightly related and the next test's `[Fact]` attribute must stay attached to its own method.

I leave ties such as (0.5, 0.5) out on purpose. Which axis wins a tie is not something the existing tests or comments establish, and a case there would specify behaviour nobody has decided on. For the same reason I leave the camera at zero angles in every new case. The `Camera` helper accepts angles, but nothing so far states how a turned camera should change the mapping, so I am not asserting anything about it here.

Nothing existing is loosened. Every old assertion either survives unchanged or becomes part of a helper call that checks the same value at the same or a tighter precision, plus the other axis. The behaviour these tests should pin down is that movement happens purely along the axis the stick points to, in the right sign, at the documented speed, with the player facing its walking direction. A small stick must move it along neither axis.

@@ -68,31 +68,57 @@
 
     static string Clip(Component c) => c.transform.GetChild(0).GetComponent<Animation>().clip;
 
+    /// <summary>
+    /// Checks where a transform stands on the ground plane, the x and z that the stick moves it
+    /// along, to the given number of decimals.
+    /// </summary>
+    static void On(Transform t, float x, float z, int precision = 1)
+    {
+        Assert.Equal(x, t.position.x, precision);
+        Assert.Equal(z, t.position.z, precision);
+    }
+
     [Fact]
     public void PlayerControllerMovesAtWalkOrRunSpeedAndCrossFades()
     {
         var indy = Indy();
         Stick(1, 0);
-        // Full stick right for one second moves 2 units along x, a walking speed of 2 per second,
-        // and turns the player to yaw 90.
-        Engine.Run(1);
-        Assert.Equal(2f, indy.transform.position.x, 1);
+        // Full stick right for one second moves 2 units along x and none along z, a walking speed
+        // of 2 per second, and turns the player to yaw 90.
+        Engine.Run(1);
+        On(indy.transform, 2, 0);
         Assert.Equal(90f, indy.transform.eulerAngles.y, 1);
         indy.WalkingAndRuning();
         Assert.Equal("Indy_Run", Clip(indy));
         // Once the run is chosen, one more second adds 4 units, 2 to 6.
         Engine.Run(1);
-        Assert.Equal(6f, indy.transform.position.x, 1);
+        On(indy.transform, 6, 0);
         Stick(0.2f, 0.2f);
-        // A stick of (0.2, 0.2) must not move the player at all.
-        Engine.Run(1);
-        Assert.Equal(6f, indy.transform.position.x, 1);
+        // A stick of (0.2, 0.2) must not move the player at all, along x or z.
+        Engine.Run(1);
+        On(indy.transform, 6, 0);
         indy.Walking();
         Assert.Equal("Indy_Walk", Clip(indy));
         indy.GotHitting();
         Assert.Equal("Indy_Got_Hit", Clip(indy));
         indy.StopWalkingAndRunning();
         Assert.StartsWith("Indy_Idle", Clip(indy));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 2f, 0f, 90f)]
+    [InlineData(-1f, 0f, -2f, 0f, 270f)]
+    [InlineData(0f, 1f, 0f, 2f, 0f)]
+    [InlineData(0f, -1f, 0f, -2f, 180f)]
+    public void PlayerControllerWalksTowardTheStickAndFacesThatWay(float x, float y, float toX, float toZ, float yaw)
+    {
+        var indy = Indy();
+        // With the camera at zero angles, stick right, left, up and down walk 2 units in one
+        // second along +x, -x, +z and -z, and turn the player to face where it walks.
+        Stick(x, y);
+        Engine.Run(1);
+        On(indy.transform, toX, toZ);
+        Assert.Equal(yaw, indy.transform.eulerAngles.y, 1);
     }
 
     [Theory]
@@ -124,14 +150,29 @@
         Camera();
         var mover = Put<CustomJoystick.FourWayController>();
         // (0.9, 0.3) has x dominant, so one second moves 1 along x and none along z; (-0.2, -0.6)
-        // then moves 1 toward -z.
+        // then moves 1 toward -z and leaves x at 1.
         Stick(0.9f, 0.3f);
         Engine.Run(1);
-        Assert.Equal(1f, mover.transform.position.x, 1);
-        Assert.Equal(0f, mover.transform.position.z, 2);
+        On(mover.transform, 1, 0, 2);
         Stick(-0.2f, -0.6f);
         Engine.Run(1);
-        Assert.Equal(-1f, mover.transform.position.z, 1);
+        On(mover.transform, 1, -1);
+    }
+
+    [Theory]
+    [InlineData(0.9f, 0.3f, 1f, 0f)]
+    [InlineData(-0.8f, 0.1f, -1f, 0f)]
+    [InlineData(0.3f, 0.7f, 0f, 1f)]
+    [InlineData(-0.2f, -0.6f, 0f, -1f)]
+    public void FourWayControllerMovesFromRestAlongTheDominantAxis(float x, float y, float toX, float toZ)
+    {
+        Camera();
+        var mover = Put<CustomJoystick.FourWayController>();
+        // From the origin, one second moves 1 unit along whichever stick axis is larger, in its
+        // sign, and none along the other.
+        Stick(x, y);
+        Engine.Run(1);
+        On(mover.transform, toX, toZ);
     }
 
     [Fact]
